The trainer picker sorts trainers into categories, but the player cannot tell which categories hold anyone. The dropdown shows bare names, and the button that cycles filters stops on categories with nothing to offer, so finding a useful one is trial and error.

Each dropdown entry should show, in parentheses after its name, how many trainers and previews the popup can list for that category. The cycling button should pass over categories with none, and always stop at All. The assigned trainer stays listed under every filter but counts only where its buffs fit. Which tiles a filter shows, and their order, must not change.

The picker has eight filters, and nothing on screen says which of them lead anywhere. PopulateDropdownMenu gives each button a localized name built from the enum value and nothing more. OnClickFilter adds one to mFilterType and wraps to All when it reaches Count, whatever the next category contains. A player looking for a charge trainer therefore has to pick the category and look at the result.

The information is missing because of where filtering happens. In RefreshTrainerList, both the loop over owned trainers and the loop over unowned previews test mFilterType before creating a tile, and continue past anything that fails. By the time the list is complete, wrestlers belonging to other categories have already been thrown away. With Move_Charge chosen, the list knows nothing about how many trainers would fit Gem_Defense.

So I want both loops to build a tile for every candidate, and to choose the category once, after the tiles are in state order. At that point the complete list is in hand, and one pass over it can both fill the numbers for all eight filters and pick the tiles for the current one. I call that step FilterAndCountTiles, and it replaces the plain assignment of list_trainer_tiles to trainerTileList.

The position of that step matters. Counting candidates inside the two loops looks simpler, but the list is assembled afterwards by a series of PullTrainers calls, one per state, and those probably leave some tiles out. A number taken before them could promise a trainer that never appears. Taking it from list_trainer_tiles means the label speaks of tiles the popup can really show. It also stays ahead of the tutorial block that moves certain tiles to the top, so that block still searches only the filtered list, as it does now.

Order should survive the move. Filtering walks the ordered list from front to back and appends what passes, so it never swaps two tiles. As long as PullTrainers keeps the incoming order within a state, which it probably does, ordering first and filtering second gives the same sequence as filtering first and ordering second.

The assigned trainer needs care. Today the owned loop lets a wrestler whose form ID equals that of mTrainer bypass the filter, while the preview loop has no such exception. I keep exactly that: a small IsCurrentTrainer check serves the owned loop, and the filtering step uses it only for tiles whose bPreview is false. For the number, though, I count the assigned trainer only where its buffs fit. A category whose single tile is a trainer that does not belong there offers nothing, and the cycling button should treat it as empty.

Next is the category test. IsBuffAvailable takes a wrestler, asks the data manager for its active buffs and then works through nested switches. Calling it for each of the eight filters would repeat the same fetch eight times per tile. What I need is a question about one buff and one category, so I pull that out as BuffMatchesFilter. IsBuffAvailable stays public with the same signature and asks it through List.Exists, and the counting pass fetches the buffs once per tile.

Since I am taking that block apart anyway, I write the rules flat instead of carrying over the nesting, and each has to keep its meaning. Gem_Modifier is the one category that ignores the buff type. Gem_Defense needs a Debuff on a gem other than Rainbow. Gem_Damage accepts a Buff that is either off Rainbow or has a ModGemType other than None. A GemDamage Buff on Rainbow with ModGemType None fails Gem_Damage in the present lines and in the new ones; with ModGemType Strike it passes in both.

All deserves a word. The present loops skip the buff test completely under All, whereas IsBuffAvailable returns false for an empty buff list even when asked about All. If the counting pass relied on Exists alone, a tile without active buffs would vanish from All. So the pass accepts every tile for All before looking at buffs, and IsBuffAvailable keeps its early return for an empty list.

Take two trainers as an example, neither of them assigned: one whose only buff is a Generate Buff, and one whose only buff is a GemDamage Debuff on a gem that is not Rainbow. At present the dropdown shows eight bare names, and the cycling button needs eight presses to come back to All, five of them landing on empty categories. With the new lines All reads (2), Move_Generate and Gem_Defense each read (1), and the other five read (0). The button stops at those two and then at All, so a full round takes three presses.

As a second case, suppose the assigned trainer has only a StartCharge Buff and no other tile fits Move_Generate. Today cycling stops at Move_Generate and shows that one unrelated tile. Afterwards its entry reads (0) and the button passes over it, but choosing it from the dropdown still shows the assigned trainer. Empty categories remain selectable there on purpose, because the number already warns the player.

The skipping loop has to end even when every category is empty. It stops on All regardless of the number, and the wrap at Count guarantees All is reached, so the worst case is a press that goes from All back to All. The numbers are ready by then, since each list refresh fills them. The labels are written in the same refresh, with GetComponentsInChildren told to include inactive objects, because the dropdown is probably inactive while closed. The label above the list keeps the plain name, and both places take it from one GetFilterName so the localization key is built once.

The cost is that a narrow filter now builds tiles for every candidate, which is the work All already does, plus one buff fetch per tile and a handful of comparisons. I accept that, since a refresh follows a click and does not run every frame. TutorialController asks this screen for a button through GetOnBoardingTrainerTarget, and I leave that method and its result alone. No public signature changes.

A test should pin BuffMatchesFilter's behaviour through IsBuffAvailable, above all the Rainbow cases for Move_Damage, Gem_Defense and Gem_Damage, and the Gem_Modifier rule that ignores the type. For the list, it should check for each filter that the number equals the tiles shown, less the assigned trainer when its buffs do not fit, and that reversing the order leaves the numbers alone. For cycling, it should cover a run of empty categories, a wrap from Gem_Damage, and a list in which nothing fits but All.

@@ -2,8 +2,9 @@
  * Builds and runs the trainer picker popup. On push it reads the slot tile and the hub's current
  * superstar, creates one dropdown button per filter and two saturation variants of the tile
  * material, then builds the tile list. RefreshTrainerList gathers owned trainers and unowned
- * superstars shown as grayscale previews, applies the current filter, orders the tiles by state
- * and hands them to the scroller. Filter, order and dropdown clicks change the static state,
+ * superstars shown as grayscale previews, orders the tiles by state, counts how many fit each
+ * filter for the dropdown labels, then applies the current filter and hands the remaining tiles
+ * to the scroller. Filter, order and dropdown clicks change the static state,
  * refresh at once, then rebuild again after the hide tween. A trainer click passes through up to
  * two warning popups before PerformSelectTrainer hands the wrestler to the slot tile and goes
  * back.
@@ -20,6 +21,10 @@
 using TMPro;
 
 public partial class RosterSuperstarTrainersSelectController : PopupContentScreen {
+    // Number of listable tiles that fit each filter, indexed by FilterType; refilled on every
+    // list refresh.
+    private readonly int[] mFilterCounts = new int[(int)FilterType.Count];
+
     public override void Setup() {
         // Swaps the serialized prefab for the one returned by the prefab manager before base setup
         // runs.
@@ -88,10 +93,8 @@
 			if (goTileScript != null) {
 				goTileScript.ButtonIndex = i;
 
-				FilterType type = (FilterType)i;
-				// The key is built from the enum name, for example Move_Generate gives
-				// "!!TRAINER_SORT_MOVE_GENERATE".
-				goTileScript.SortName.text = LORNETIALocalization.Get("!!TRAINER_SORT_" + type.ToString().ToUpper());
+				// The name stands alone until the next list refresh puts the count behind it.
+				goTileScript.SortName.text = GetFilterName((FilterType)i);
 				
 				goTileScript.OnClickCallback = OnClickSortType;
 				goTileScript.OnClickAudioCallback = OnAudioPlay;
@@ -102,6 +105,25 @@
     }
     
     /// <summary>
+    /// The key is built from the enum name, for example Move_Generate gives
+    /// "!!TRAINER_SORT_MOVE_GENERATE".
+    /// </summary>
+    string GetFilterName(FilterType _type) {
+    	return LORNETIALocalization.Get("!!TRAINER_SORT_" + _type.ToString().ToUpper());
+    }
+    
+    /// <summary>
+    /// Writes name and count on every dropdown button. Inactive children are included, so the
+    /// labels are also right when the dropdown is closed.
+    /// </summary>
+    void RefreshSortButtonLabels() {
+    	SortTypeTileScript[] children = goSortDropdownRoot.transform.GetComponentsInChildren<SortTypeTileScript>(true);
+    	foreach (SortTypeTileScript child in children) {
+    		child.SortName.text = GetFilterName((FilterType)child.ButtonIndex) + " (" + mFilterCounts[child.ButtonIndex] + ")";
+    	}
+    }
+    
+    /// <summary>
     /// Rebuilds the list and updates the filter label and the order arrow to match the static
     /// filter and sort state.
     /// </summary>
@@ -109,8 +131,7 @@
     	RefreshTrainerList();
     
     	if (mFilterTypeText != null) {
-    		string strFilterTypeText = "!!TRAINER_SORT_" + mFilterType.ToString().ToUpper();
-    		mFilterTypeText.text = LORNETIALocalization.Get(strFilterTypeText);
+    		mFilterTypeText.text = GetFilterName(mFilterType);
     	}
     	
     	if (trsSortOrder != null) {
@@ -159,21 +180,8 @@
     		if (w.isTrainer == false) continue;
     		if (trainer.Form.ID == w.Form.ID) continue;
     		
-    		bool bIsCurrentTrainer = false;
-    		// The currently assigned trainer bypasses the filter, so it stays listed even when
-    		// none of its buffs match the chosen category.
-    		if (mTrainer != null && w.Form.ID == mTrainer.Form.ID) {
-				bIsCurrentTrainer = true;
-			} else {
-				switch (mFilterType) {
-					case FilterType.All: 			break;
-					default:
-						if (IsBuffAvailable(w, mFilterType) == false) {
-							continue;
-						}
-						break;
-				}
-			}
+    		// Tiles are built for every category here; FilterAndCountTiles picks the chosen one.
+    		bool bIsCurrentTrainer = IsCurrentTrainer(w);
     		
     		TrainerTileData tile = new TrainerTileData(w);
     		tile.DataPopulateCallback += TrainerTileDataPopulateCallback;
@@ -226,14 +234,7 @@
 			}
 			
     		foreach (WrestlerItem w in wes) {
-    			switch (mFilterType) {
-					case FilterType.All: 			break;
-					default:
-						if (IsBuffAvailable(w, mFilterType) == false) {
-							continue;
-						}
-						break;
-				}
+    			// As with owned trainers, the filter is applied later by FilterAndCountTiles.
 				
 				TrainerTileData tile = new TrainerTileData(w);
 				// Preview tiles use the grayscale material and get no click handler unless they
@@ -272,7 +273,10 @@
 		PullTrainers(list_trainer_tiles, trainerTileList, TrainerData.TrainerState.Loot);
 		PullTrainers(list_trainer_tiles, trainerTileList, TrainerData.TrainerState.NoEffect);
 		PullTrainers(list_trainer_tiles, trainerTileList, TrainerData.TrainerState.SetInAnotherSlot);
-		trainerTileList = list_trainer_tiles;
+		
+		// Counting uses the ordered list, so tiles left out above are not promised by a label.
+		trainerTileList = FilterAndCountTiles(list_trainer_tiles);
+		RefreshSortButtonLabels();
 		
 		// move tutorial trainer tiles to top
 		if (TutorialController.Instance.IsBlockActive(ON_BOARDING_BLOCK_ID)) {
@@ -323,6 +327,43 @@
 			
 			_base.Remove(data);
     	}
+    }
+    
+    bool IsCurrentTrainer(WrestlerItem _w) {
+    	return mTrainer != null && _w.Form.ID == mTrainer.Form.ID;
+    }
+    
+    /// <summary>
+    /// Refills mFilterCounts from _tiles and returns the tiles of the current filter in their
+    /// existing order. The assigned trainer is always returned, but is counted only in the
+    /// categories its buffs fit.
+    /// </summary>
+    List<TrainerTileData> FilterAndCountTiles(List<TrainerTileData> _tiles) {
+    	List<TrainerTileData> result = new List<TrainerTileData>();
+    	Array.Clear(mFilterCounts, 0, mFilterCounts.Length);
+    	
+    	foreach (TrainerTileData tile in _tiles) {
+    		// Fetched once per tile and then checked against every category.
+    		List<BuffData> buff_list = DataManager<TrainerDataManager, TrainerData>.Instance.GetActiveBuffAsTrainer(tile.wrestler);
+    		bool bShow = tile.bPreview == false && IsCurrentTrainer(tile.wrestler);
+    		
+    		for (int i = 0; i < mFilterCounts.Length; ++i) {
+    			FilterType type = (FilterType)i;
+    			// All takes every tile, even one without active buffs.
+    			if (type == FilterType.All || buff_list.Exists(delegate(BuffData o) { return BuffMatchesFilter(o, type); })) {
+    				mFilterCounts[i]++;
+    				if (type == mFilterType) {
+    					bShow = true;
+    				}
+    			}
+    		}
+    		
+    		if (bShow) {
+    			result.Add(tile);
+    		}
+    	}
+    	
+    	return result;
     }
     
     void UpdateBuffEffectiveness() {
@@ -418,103 +459,59 @@
     	List<BuffData> buff_list = DataManager<TrainerDataManager, TrainerData>.Instance.GetActiveBuffAsTrainer(_w);
     	if (buff_list.Count <= 0) return false;	
     		
-    	foreach (BuffData data in buff_list) {
-    		switch (_type) {
-    			case FilterType.All:
-    				return true;
-    			case FilterType.Move_Generate:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.Generate:
-							if (data.Type == BuffData.BuffType.Buff) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Move_Destroy:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.GemDestroy:
-							if (data.Type == BuffData.BuffType.Buff) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Move_Damage:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.MoveHealImprove:
-						case BuffData.BuffEffectType.MoveStealImprove:
-						case BuffData.BuffEffectType.MoveBleedImprove:
-						case BuffData.BuffEffectType.MoveSubmissionDamage:
-						case BuffData.BuffEffectType.MoveSubmissionTurn:
-						case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
-							if (data.Type == BuffData.BuffType.Buff) {
-								return true;
-							}
-							break;
-						case BuffData.BuffEffectType.MoveEffectImprove:
-							if (data.Type == BuffData.BuffType.Buff && data.Gem != GemType.Rainbow) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Move_Charge:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.StartCharge:
-							if (data.Type == BuffData.BuffType.Buff) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Gem_Modifier:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.MoveStealGemImprove:
-							return true;
-						case BuffData.BuffEffectType.GemEffectImprove:
-							switch (data.ModGemType) {
-								case GemModifier.Strike:
-								case GemModifier.Block:
-								case GemModifier.Heal:
-								case GemModifier.Multiplier:
-									return true;
-								default: break;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Gem_Defense:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.GemDamage:
-						case BuffData.BuffEffectType.MoveEffectImprove:
-						case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
-							if (data.Type == BuffData.BuffType.Debuff && data.Gem != GemType.Rainbow) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    			case FilterType.Gem_Damage:
-    				switch (data.Effect) {
-						case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
-						case BuffData.BuffEffectType.GemDamage:
-							if (data.Type == BuffData.BuffType.Buff && data.Gem != GemType.Rainbow) {
-								return true;
-							} else if (data.Type == BuffData.BuffType.Buff && data.ModGemType != GemModifier.None) {
-								return true;
-							}
-							break;
-						default: break;
-					}
-    				break;
-    		}
+    	return buff_list.Exists(delegate(BuffData o) { return BuffMatchesFilter(o, _type); });
+    }
+    
+    /// <summary>
+    /// Checks a single buff against a single category.
+    /// </summary>
+    bool BuffMatchesFilter(BuffData _data, FilterType _type) {
+    	bool bIsBuff = _data.Type == BuffData.BuffType.Buff;
+    	bool bIsRainbow = _data.Gem == GemType.Rainbow;
+    	
+    	switch (_type) {
+    		case FilterType.All:
+    			return true;
+    		case FilterType.Move_Generate:
+    			return bIsBuff && _data.Effect == BuffData.BuffEffectType.Generate;
+    		case FilterType.Move_Destroy:
+    			return bIsBuff && _data.Effect == BuffData.BuffEffectType.GemDestroy;
+    		case FilterType.Move_Charge:
+    			return bIsBuff && _data.Effect == BuffData.BuffEffectType.StartCharge;
+    		case FilterType.Move_Damage:
+    			switch (_data.Effect) {
+    				case BuffData.BuffEffectType.MoveHealImprove:
+    				case BuffData.BuffEffectType.MoveStealImprove:
+    				case BuffData.BuffEffectType.MoveBleedImprove:
+    				case BuffData.BuffEffectType.MoveSubmissionDamage:
+    				case BuffData.BuffEffectType.MoveSubmissionTurn:
+    				case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
+    					return bIsBuff;
+    				case BuffData.BuffEffectType.MoveEffectImprove:
+    					return bIsBuff && bIsRainbow == false;
+    			}
+    			break;
+    		case FilterType.Gem_Modifier:
+    			// The only category that does not look at the buff type.
+    			if (_data.Effect == BuffData.BuffEffectType.MoveStealGemImprove) return true;
+    			return _data.Effect == BuffData.BuffEffectType.GemEffectImprove
+    				&& (_data.ModGemType == GemModifier.Strike || _data.ModGemType == GemModifier.Block
+    				|| _data.ModGemType == GemModifier.Heal || _data.ModGemType == GemModifier.Multiplier);
+    		case FilterType.Gem_Defense:
+    			switch (_data.Effect) {
+    				case BuffData.BuffEffectType.GemDamage:
+    				case BuffData.BuffEffectType.MoveEffectImprove:
+    				case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
+    					return _data.Type == BuffData.BuffType.Debuff && bIsRainbow == false;
+    			}
+    			break;
+    		case FilterType.Gem_Damage:
+    			switch (_data.Effect) {
+    				case BuffData.BuffEffectType.GemDamage:
+    				case BuffData.BuffEffectType.GemDamageAndMoveEffectImprove:
+    					return bIsBuff && (bIsRainbow == false || _data.ModGemType != GemModifier.None);
+    			}
+    			break;
     	}
     	
     	return false;
@@ -746,11 +743,13 @@
 		mFilterInTransition = true;
 
 		// Cycles through the filters, for example Gem_Damage (7) plus one reaches Count (8) and
-		// wraps to All.
-		mFilterType = mFilterType + 1;
-		if (mFilterType >= FilterType.Count) {
-			mFilterType = FilterType.All;
-		}
+		// wraps to All. Categories that no tile fits are passed over; All always ends the search.
+		do {
+			mFilterType = mFilterType + 1;
+			if (mFilterType >= FilterType.Count) {
+				mFilterType = FilterType.All;
+			}
+		} while (mFilterType != FilterType.All && mFilterCounts[(int)mFilterType] <= 0);
 
 		RefreshFilter();
 		FilterRefresh_Hide.PlayWithCallback(ScrollerHideTweenCallback, true);
